Giving up the last count on a shared object is fragile. The object's own Dispose runs while the wrapper is locked, so a slow Dispose blocks every thread that wants a handle, and one that waits for such a thread never ends. If that Dispose throws, the wrapper keeps handing out the broken object, and disposing the same handle again takes the count below zero. Two threads disposing one handle can also free its count twice. We want the object detached and disposed once, without blocking others, and each handle to count once. A failed Dispose is logged as today but not retried.

The weak spot is what happens when the count reaches zero. FreeReference decrements m_referenceCount, calls m_object.Dispose() and only then sets m_object to default, all inside lock (m_lock). Every other operation on the wrapper needs that same lock, so code belonging to T, about which this class knows nothing, decides how long the wrapper is unavailable.

The mild form of that is waiting. If the object needs two seconds to shut down, a thread calling GetObjectReferenceIPromiseToDispose in that time stands still for up to two seconds, only to receive a handle on default(T). The severe form is a deadlock: if the object's Dispose waits for a worker thread, and that worker asks the wrapper for a handle, the worker waits for the lock and the lock holder waits for the worker.

There is also a problem on a single thread, because the lock is re-entrant. Suppose the object's Dispose requests a handle from its own wrapper and disposes it. The count is 0 but m_object is not yet cleared, so the handle carries the object that is halfway through disposal. The count goes to 1, back to 0, the null check passes, and Dispose is called on the object again from inside itself. The null check is meant to prevent a second disposal, but it only works once the clearing has happened.

The order also matters when Dispose throws. Take a wrapper that holds no count of its own and one open handle, so the count is 1. Disposing the handle takes it to 0, the object throws, and m_object = default is never reached. In the handle, the exception leaves the try block before Owner = null and m_disposed = true, and the catch logs it. The handle now looks as if it had never been disposed although its count is gone.

If the caller disposes that handle a second time, which IDisposable allows, the count goes from 0 to -1. The next handle raises it to 0 and receives the object whose disposal failed; freeing it gives -1 again, and the comparison with 0 does not match there. With the new lines the first Dispose takes the count to 0, detaches the object, calls its Dispose once and logs the failure. The second Dispose finds no owner and leaves the count at 0. The next handle moves it to 1 and back to 0 and carries default(T) throughout.

The last gap is the handle itself. Its m_disposed flag is tested and set without any synchronisation, and Owner is cleared only after FreeReference returns. Two threads disposing one handle can therefore both see m_disposed as false and both free the count. With two handles open on a wrapper without its own count, that takes 2 down to 0 and disposes the object while the other handle is still in use.

For the wrapper I separate the decision from the disposal. A private method, RemoveReference, takes the lock, decrements, and when the last count is gone moves the object into an out parameter and sets m_object to default. FreeReference then calls Dispose on what it was given, after the lock has been left. Since the object is detached first, neither a re-entrant call nor an exception can find it in the wrapper again.

A smaller change would be to swap the two statements and keep the disposal under the lock. That cures the exception and the re-entrant case but leaves the blocking and the deadlock, which come purely from calling foreign code while holding m_lock. Catching exceptions inside FreeReference would also be possible, but the method is protected and a derived class may rely on seeing the exception, so it still passes through. The handle already catches and logs it, and that message stays as it is.

For the handle, one atomic step replaces the flag. The owner becomes a field, m_owner, and Dispose takes it out with Interlocked.Exchange. Whichever call receives the non-null owner frees the count, and every other call receives null and returns. That makes m_disposed redundant, because an empty m_owner says the same thing. Interlocked needs a ref to a field, which is why the auto property cannot stay; it is private, so nothing outside the handle notices. A lock in each handle would also work, but it would again be held during the object's Dispose unless I split that method as well.

Object is now cleared before the count is freed, and regardless of whether disposal succeeds. Today a handle whose release throws keeps showing the object in its Object property. A handle built without an owner still just clears Object on Dispose. In the constructor I take the count first and store the owner afterwards, so that the finalizer cannot free a count the handle never got.

Some timing does change for callers. If two threads dispose the same handle at once, the one that loses the exchange may return before the object has finished disposing, so I state that in the comment on Dispose. Similarly, a handle requested during disposal comes back immediately with default(T) instead of after a wait. Where disposal succeeds, that is the value the waiting thread gets today as well. The other visible difference is that a failed Dispose is not attempted again through a later handle. I think that is right, since an object that threw halfway through is not something to hand out.

The public surface keeps its shape. The image core package takes its handle with argTargetId?.GetObjectReferenceIPromiseToDispose() and keeps it in a field, and that works exactly as before. AddReference and FreeReference remain protected with the same signatures for any derived class. One thing I leave alone is the null check for value types: it never matches for a struct T, so a later handle on a cleared wrapper still ends in a Dispose on default(T). That is a separate question from the order of release.

The comments need to follow the code. The summary on m_object says it is set to default once disposed, which becomes wrong because the clearing now comes first. m_lock deserves a statement of what it guards and that it is not held during disposal, since that is the rule a later change could most easily break. The file header should carry the same rule next to its counting example.

Tests should use a small disposable that counts its Dispose calls and can be told to throw, block or call back into the wrapper. The throwing case should dispose the handle twice, then request another and check that its Object is null and the Dispose count is 1. The blocking case should show a second thread obtaining a handle while Dispose is still held up, and the callback case should end with one Dispose call. For the race, many threads released together on one of two handles should leave the object undisposed until the second handle goes; that test can only catch a fault by chance, so it needs repeated rounds.

@@ -5,8 +5,13 @@
  * count of its own, which it gives up when it is disposed itself. Example: a wrapper holding its
  * own count (1) hands out two handles (3); disposing the wrapper leaves 2, and disposing both
  * handles reaches 0 and disposes the object.
+ *
+ * Reaching zero happens in two steps: the object is detached from the wrapper under the lock, and
+ * disposed after the lock has been left. An object whose Dispose throws is therefore neither
+ * handed out again nor disposed a second time.
  */
 using System;
+using System.Threading;
 using GARTARO.ResharperAnnotations;
 
 namespace ALLATO.Framework
@@ -14,10 +19,14 @@
     public class ReferenceCountedIDisposable<T> : Disposable where T : IDisposable
     {
         /// <summary>
-        /// Set to default once disposed, so later handles get default(T) and freeing their count
-        /// disposes nothing.
+        /// Set to default when the last count goes, just before the object is disposed, so later
+        /// handles get default(T) and freeing their count disposes nothing.
         /// </summary>
         private T m_object;
+        /// <summary>
+        /// Guards m_object and m_referenceCount. Never held while the object is being disposed: its
+        /// Dispose may be slow, or may wait for a thread that needs this wrapper.
+        /// </summary>
         [NotNull] private readonly object m_lock = new object();
         private long m_referenceCount;
         /// <summary>
@@ -38,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Hands out a new handle that holds one count until it is disposed.
+        /// Once the last count has gone, the handle's Object is default(T). This already applies
+        /// while the object is still being disposed; the call does not wait for that to finish.
+        /// </summary>
         [NotNull]
         public ReferenceCountedReference GetObjectReferenceIPromiseToDispose()
         {
@@ -57,18 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives up one count and disposes the object if that was the last one. An exception from
+        /// the object's Dispose reaches the caller, but the count and m_object are settled by then.
+        /// </summary>
         protected void FreeReference()
         {
+            if (RemoveReference(out T objectToDispose))
+            {
+                // Outside the lock on purpose, see m_lock.
+                objectToDispose.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes off one count and detaches the object from the wrapper if that was the last one.
+        /// </summary>
+        /// <param name="argObjectToDispose">the detached object, or default(T) if there is none</param>
+        /// <returns>true if the caller now has to dispose argObjectToDispose</returns>
+        private bool RemoveReference(out T argObjectToDispose)
+        {
             lock (m_lock)
             {
                 m_referenceCount--;
+
                 // The null check stops a second disposal if the count climbs again after the
                 // object has been cleared.
-                if (m_referenceCount == 0 && m_object != null)
-                {
-                    m_object.Dispose();
-                    m_object = default;
-                }
+                if (m_referenceCount != 0 || m_object == null)
+                {
+                    argObjectToDispose = default;
+                    return false;
+                }
+
+                argObjectToDispose = m_object;
+                m_object = default;
+                return true;
             }
         }
 
@@ -95,21 +132,26 @@
 
         public class ReferenceCountedReference : IDisposable
         {
-            private bool m_disposed;
-
+            /// <summary>
+            /// The wrapper on which this handle holds one count. Null when built without an owner,
+            /// and null again once a call to Dispose has taken over freeing the count.
+            /// A field rather than a property because Interlocked needs a reference to it.
+            /// </summary>
+            private ReferenceCountedIDisposable<T> m_owner;
+
+            /// <summary>
+            /// default(T) once this handle is disposed, even if disposing the object failed.
+            /// </summary>
             public T Object { get; private set; }
 
-            /// <summary>
-            /// Null when built without an owner; Dispose then only clears Object.
-            /// </summary>
-            private ReferenceCountedIDisposable<T> Owner { get; set; }
-
             public ReferenceCountedReference(T argObj, ReferenceCountedIDisposable<T> argOwner)
             {
                 if (argOwner != null)
                 {
-                    Owner = argOwner;
-                    Owner.AddReference();
+                    // The owner is stored only after the count is taken, so the finalizer never
+                    // frees a count this handle does not hold.
+                    argOwner.AddReference();
+                    m_owner = argOwner;
                 }
 
                 Object = argObj;
@@ -126,6 +168,8 @@
             /// Implement IDisposable.
             /// Do not make this method virtual.
             /// A derived class should not be able to override this method.
+            /// May be called repeatedly and from several threads; only one call frees the count.
+            /// The other calls return at once, possibly before the object is completely disposed.
             /// </summary>
             public void Dispose()
             {
@@ -141,23 +185,22 @@
             /// <param name="argDisposing">because a method can't be overridden "final."</param>
             private void Dispose(bool argDisposing)
             {
+                // Only one call can take the owner out of the field, so each handle frees its
+                // count at most once, even if freeing it throws.
+                ReferenceCountedIDisposable<T> owner = Interlocked.Exchange(ref m_owner, null);
+
+                // Cleared before the count is freed, so this handle never shows an object that is
+                // already being disposed on its behalf.
+                Object = default;
+
+                if (owner == null)
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Be sure we have not already been disposed
-                    if (!m_disposed)
-                    {
-                        // The m_disposed flag and clearing Owner make sure each handle frees its
-                        // count at most once.
-                        if (Owner != null)
-                        {
-                            Owner.FreeReference();
-                            Owner = null;
-                        }
-
-                        Object = default;
-
-                        m_disposed = true;
-                    }
+                    owner.FreeReference();
                 }
                 catch (Exception e)
                 {
